A flow listing holds one row per movement, and a row can only carry its own quantity, price and amount. To see where an item stands, every caller has to do the adding up itself. Rows of the same item, size, batch and unit should be combinable, two at a time or as a whole listing. Signed quantities and stored amounts add up, and the price becomes amount per unit, or 0 when the quantity nets to 0. Descriptive text survives only where the rows agree. Rows of different stock must be refused as a pair. The serialized contract must not change.

The type is a plain carrier. Its header says each private field backs one property whose getter and setter only read and write it, and the setters for BatchNo, RealPrice, CompanyName and CustomAddress bear that out: each stores the value and does nothing more. That suits a single movement, but a listing of item in and out flow exists to be added up, and nothing here says how that is done.

The rules are easy to get wrong outside the type. The comment on RealQty says it accepts any decimal, including negative ones, with no check on sign. The comment on Amount says it is stored on its own and not computed. A caller who multiplies quantity by price to get a total gets a different figure from one who adds the stored amounts, and both look reasonable. Settling this once, next to the fields it concerns, is the real value.

First I need to decide which rows belong together. I take item number, size, batch and unit. Quantities in different units cannot be added meaningfully, so the unit has to be part of it, and two batches of one item are normally followed separately. I leave the item name out, because the number already identifies the item and a slightly different spelling should not split a total.

The comparison is ordinary string equality, so case counts and null matches only null. Treating a missing batch as equal to a blank one is tempting, but that would be a guess about the data, and a wrong merge is harder to notice than an extra row. Whoever wants looser matching can clean the rows first.

Quantities are added with their sign. I do not introduce a notion of direction, since nothing in the type says that a negative quantity means an outgoing movement; the RealQty comment only says it is allowed. Adding signed values gives the net figure if the data uses signs that way, and a gross figure if it does not. Either way the result is the plain sum of what the rows hold.

Amounts are added as stored, never recomputed. The Amount comment's own example shows why: quantity 3, price 2 and an assigned amount of 5 keep 5, although the product is 6. That gap may be a discount or rounding, and a total that replaced 5 with 6 would quietly lose it.

The price needs a derived value, since adding prices is meaningless and keeping the first row's price would mislead. Total amount divided by total quantity is the only figure consistent with the other two. When the quantity nets to 0 there is no such price, and decimal division would throw, so I return 0, which is also the default value of a decimal. The quotient is left unrounded because the type knows nothing of the currency or the scale a screen or report wants.

Take two rows of the same stock: quantity 10, price 2, amount 20, and quantity -4, price 2, amount -8. Today each simply holds what it was given, and no member yields a combined row. Afterwards the total has quantity 6, amount 12 and price 2. If the second row is instead quantity -10 with amount -18, the total has quantity 0, amount 2 and price 0, so the leftover amount stays in sight.

The mismatched case works as well. Quantity 3, price 2, amount 5 together with quantity 1, price 3, amount 3 gives quantity 4, amount 8 and price 2. Multiplying quantity by price per row would have given 9. The result depends only on the running sums, so combining a third row afterwards gives the same price as combining all three in another order, apart from the last digits decimal can hold.

The remaining text fields describe a single movement: transaction and voucher numbers, company, customer, address, item name. Joining them into longer strings could break a field length somewhere downstream, and keeping the first would attribute the whole total to one voucher. I keep a value when both rows agree and use null otherwise. This holds up over several rows: once a disagreement has made a field null, a later non-null value differs from null and the field stays null.

For a whole listing I want one result row per stock, in order of first appearance, so that a sorted listing stays sorted by its leading rows. A row with no partner goes through untouched, including its own price, even where that differs from amount per unit. Nothing has been combined there, so there is no reason to overwrite what was entered.

Scanning all results for every incoming row would be simplest, but it becomes slow when a listing covers many items. A joined string key would need careful separators and null handling. Instead I group positions by a hash of item number and batch, and let the exact comparison decide within a group. A collision then costs a few extra comparisons and can never merge different stock. Size and unit can stay out of the hash because they are still compared.

Combining a pair directly must refuse rows of different stock with an ArgumentException, since a silent result would mix units. A null listing gets an ArgumentNullException, and an empty one gives an empty list. Because this is a value type, combining works on a copy and neither input row changes. Sums beyond the range of decimal throw an OverflowException, which I would rather surface than hide.

The type is marked DataContract, so only members marked DataMember take part in serialization. Everything I add is a method without that mark, and no field or property is added or renamed, so the contract still has its thirteen members. The header should say so, and the comments on RealQty and Amount should say how totalling treats them. Tests should pin down netting, the zero quantity, the 5 plus 3 amount example, null batches, differing text becoming null, refusal across units, result order, an unpartnered row passing through unchanged, and a serialized total containing only the existing members.

@@ -2,10 +2,12 @@
  * Carries one row of item in and out flow data as a data contract value type: item identity and
  * size, batch and transaction numbers, quantity, price, unit, amount, and company, voucher and
  * customer details. Each private field backs one property whose getter and setter only read and
- * write it. Every property is a DataMember, so the contract includes all thirteen.
+ * write it. Every property is a DataMember, so the contract includes all thirteen. Rows of the same
+ * stock can also be totalled; the members for that are methods and stay out of the contract.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Tiger.MiddleWare.Models
 {
@@ -81,6 +83,28 @@
                 _BatchNo = value;
             }
         }
+        /// <summary>
+        /// True when both rows concern the same stock: item number, size, batch and unit all match
+        /// exactly, case included, and null matches only null. ItemName is left out, because ItemNo
+        /// already identifies the item.
+        /// </summary>
+        public bool IsSameStock(W82SupItemInOutFlow other)
+        {
+            return _ItemNo == other._ItemNo
+                && _ItemSize == other._ItemSize
+                && _BatchNo == other._BatchNo
+                && _UnitNo == other._UnitNo;
+        }
+        /// <summary>
+        /// Equal for any two rows that IsSameStock accepts. Rows of different stock may share a
+        /// value too, so it only narrows a search and never decides it.
+        /// </summary>
+        private int GetStockHash()
+        {
+            int itemHash = _ItemNo == null ? 0 : _ItemNo.GetHashCode();
+            int batchHash = _BatchNo == null ? 0 : _BatchNo.GetHashCode();
+            return itemHash ^ batchHash;
+        }
         [DataMember]
         public string TransNo
         {
@@ -95,7 +119,8 @@
         }
         /// <summary>
         /// RealQty accepts any decimal, including zero or negative values; nothing here checks sign
-        /// or scale.
+        /// or scale. Totalling adds the values with their sign, so positive and negative rows of the
+        /// same stock net off.
         /// </summary>
         [DataMember]
         public decimal RealQty
@@ -120,6 +145,18 @@
             {
                 _RealPrice = value;
             }
+        }
+        /// <summary>
+        /// The price of a totalled row: amount per unit of quantity, unrounded. A total quantity of
+        /// 0 has no such price and gives 0.
+        /// </summary>
+        private static decimal GetAveragePrice(decimal qty, decimal amount)
+        {
+            if (qty == 0)
+            {
+                return 0;
+            }
+            return amount / qty;
         }
         [DataMember]
         public string UnitNo
@@ -136,7 +173,8 @@
         /// <summary>
         /// Amount is stored on its own and is not computed from RealQty and RealPrice. Setting
         /// RealQty to 3 and RealPrice to 2 leaves Amount at 0 until it is assigned, and an assigned
-        /// Amount of 5 stays 5 even though 3 times 2 is 6.
+        /// Amount of 5 stays 5 even though 3 times 2 is 6. Totalling adds the stored amounts as they
+        /// are and does not recompute them either.
         /// </summary>
         [DataMember]
         public decimal Amount
@@ -162,6 +200,13 @@
                 _CompanyName = value;
             }
         }
+        /// <summary>
+        /// The text a totalled row keeps: the common value when both rows agree, otherwise null.
+        /// </summary>
+        private static string GetSharedText(string first, string second)
+        {
+            return first == second ? first : null;
+        }
         [DataMember]
         public string VoucherNo
         {
@@ -197,6 +242,71 @@
             {
                 _CustomAddress = value;
             }
+        }
+        /// <summary>
+        /// Returns one row for this row and the other together; neither of them changes. RealQty and
+        /// Amount are added, RealPrice becomes the average price, and descriptive text on which the
+        /// rows differ becomes null. Rows of different stock are refused.
+        /// </summary>
+        public W82SupItemInOutFlow TotalWith(W82SupItemInOutFlow other)
+        {
+            if (!IsSameStock(other))
+            {
+                throw new ArgumentException("Only rows of the same item, size, batch and unit can be totalled.", "other");
+            }
+            W82SupItemInOutFlow total = this;
+            total._ItemName = GetSharedText(_ItemName, other._ItemName);
+            total._TransNo = GetSharedText(_TransNo, other._TransNo);
+            total._CompanyName = GetSharedText(_CompanyName, other._CompanyName);
+            total._VoucherNo = GetSharedText(_VoucherNo, other._VoucherNo);
+            total._CustomName = GetSharedText(_CustomName, other._CustomName);
+            total._CustomAddress = GetSharedText(_CustomAddress, other._CustomAddress);
+            total._RealQty = _RealQty + other._RealQty;
+            total._Amount = _Amount + other._Amount;
+            total._RealPrice = GetAveragePrice(total._RealQty, total._Amount);
+            return total;
+        }
+        /// <summary>
+        /// Totals a whole listing: one row per stock, in the order in which each stock first
+        /// appears. A row that shares its stock with no other row is returned unchanged.
+        /// </summary>
+        public static List<W82SupItemInOutFlow> TotalByStock(IEnumerable<W82SupItemInOutFlow> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<W82SupItemInOutFlow> totals = new List<W82SupItemInOutFlow>();
+            Dictionary<int, List<int>> positions = new Dictionary<int, List<int>>();
+            foreach (W82SupItemInOutFlow row in rows)
+            {
+                int hash = row.GetStockHash();
+                List<int> candidates;
+                if (!positions.TryGetValue(hash, out candidates))
+                {
+                    candidates = new List<int>();
+                    positions.Add(hash, candidates);
+                }
+                int found = -1;
+                foreach (int position in candidates)
+                {
+                    if (totals[position].IsSameStock(row))
+                    {
+                        found = position;
+                        break;
+                    }
+                }
+                if (found < 0)
+                {
+                    candidates.Add(totals.Count);
+                    totals.Add(row);
+                }
+                else
+                {
+                    totals[found] = totals[found].TotalWith(row);
+                }
+            }
+            return totals;
         }
 
     }
